Several screens end up with two or more buttons at exactly the same spot. The stacking helper always starts its column at y = 0, so a second call on the same parent, or a lone button added next to a column, lands on a button that is already there. This happens on Title, Rank, Shop and both Finish panels. A tap there can fire the wrong handler, for example opening VersionInfo instead of starting a classic game, or sharing instead of restarting. Every button in these columns should get its own slot, with names, targets and messages unchanged.

The view builder lays buttons out in one way only. Buttons takes a list of handler names and places them 0.5 units apart downward, starting at y = 0 under the parent. Every Buttons call begins that count at zero again. Button on its own defaults to x = 0, y = 0. So when a screen makes a column and then adds more buttons to the same parent, whether through a second Buttons call or through plain Button calls, the new buttons start at the origin where the column's first button already sits.

Each of these buttons carries a BoxCollider of the default size. Two of them at the same local position on the same parent give two identical colliders on the same spot. Which one a tap reaches is then down to how tk2dUIManager picks among equal hits, which is probably not something the game should rely on. Most of these buttons send a different message, so picking the wrong one is a real fault, not a cosmetic one.

The cases are easy to list from the builders. On Title, the nine TitleCtrl buttons fill rows 0 to 8. Then VersionInfo, ReLogin, Btn_Sounds and the GiftDetail gift are all placed at (0, 0), right on ClassicClick. The hidden GetDailyGift sits there too and would overlap once shown. On Rank, ShowClassicRank and ShowBattleRank are both at (0, 0), and the following Buttons call puts ShowBattleRank2 there as a third. On Shop the comment states the problem itself: the five buy buttons share one position. Close, the shop gift and the hidden daily gift join them at the origin as well. On Finish, the share panel builds ReStart and Btn_Back and then calls Buttons again for Share, which lands at y = 0 on ReStart. The BattleBoard does the same with Btn_Again and Share. Its WatchAdv button is placed at the BattleBoard origin, which is also where Board1, and so Btn_Again, sits.

Two examples. On the Finish share panel today, ReStart is at y = 0, Btn_Back at y = -0.5 and Share at y = 0. Afterwards Share is at y = -1. On the Shop board today, the buttons 6, 12, 18, 30 and 98, Close and ShopGift all sit at y = 0. Afterwards the five packs are at 0, -0.5, -1, -1.5 and -2, Close at -2.5, ShopGift at -3 and the daily gift at -3.5.

I want the column to be able to continue. I add an overload of Buttons that takes the first row index before the params list, and the old signature simply forwards with zero. I cannot make this an optional parameter in front of params. A call like Buttons(t, s, "Close") would then try to bind "Close" to the int, and C# does not skip optional positional parameters. An overload keeps every existing call compiling and behaving the same. The two overloads cannot clash, because a string argument never converts to int.

I also give the 0.5 step a name with a small Row helper that returns -0.5f * row. The column helper and the single buttons placed into a column then use the same spacing, and nobody has to work out -4.5f by hand for row 9. The spacing stays 0.5 units, and row 0 is still y = 0. So every button that is the first of its column keeps its position, and any screen that makes a single Buttons call keeps exactly its present layout.

I considered making Buttons find its own starting row by scanning the parent's children for existing tk2dUIItem objects. That looks convenient, but it ties the layout to whatever else happens to hang under the parent. On Skin, for instance, the icon row runs from x = -2 to 2 at y = -3, so one icon sits at x = 0 and would be counted. A scan could also see buttons that live on another axis altogether. An explicit first row is plain to read where it is used.

Gift builds its button through Button but takes no offsets, so the gift buttons on Title and Shop could never leave the origin. I add optional x and y to Gift, defaulting to zero, and pass them through to Button. The existing Gift calls compile unchanged. Title's GiftTime label is reparented under TitleGift with worldPositionStays false, so it keeps its zero local offset and follows the gift to its new row. The same holds for ShopGiftTime under the shop gift. Both comments about that stay true.

On Title the five extra buttons continue the TitleCtrl column at rows 9 to 13. The four camera-bound buttons still pass null for the down message, so they still send no down message. The explicit x and y simply follow it as positional arguments. Their object names, which double as SceneName screens for Btn_OpenScene, do not change, and neither does the sound sprite Title returns to MusicCtrl. On Rank, the two tab buttons take rows 0 and 1, passing "BtnDown" explicitly so the down message stays what the default gave. The remaining column then starts at row 2. On Shop the pack loop becomes an indexed loop over the same five strings in the same order, each taking Row(i). Close starts at packs.Length, and the two gifts take the next two rows. Bt_Gift still holds the shop gift at index 0 and the daily gift at index 1.

On Finish, both Share buttons keep their own targets, the ShareTexture object and the BattleBoard, and move to row 2 of their columns. WatchAdv hangs directly under the BattleBoard. Board1 is placed at the BattleBoard's origin, so row 3 in BattleBoard space sits just under Board1's Share. I give it Row(3) so it clears all three. Board2 holds no buttons, so it needs nothing.

Several comments have to change with this. The Buttons summary now speaks in rows. The Shop comment can no longer say the packs share one position. The Finish comments should say that Share continues the column. I also add a short comment on Title and Rank noting where the extra buttons go.

The hidden buttons, Title's GetDailyGift and the Shop daily gift, have no live collider while inactive. I still give them their own rows, because they overlap the moment something activates them. The GuestTip and dialog boards, which start at scale zero, are built from a single Buttons call each on their own parent, so they do not have this problem.

A test should build the views through Load and check the parents touched here: the Title, Rank and Shop screens, Shop's board, the share panel's Btn object, Board1 and the BattleBoard. Under each of them, no two tk2dUIItem objects may share a localPosition. It should also pin some exact values: VersionInfo at y = -4.5, Share under the share panel at y = -1, WatchAdv at y = -1.5, the Shop Close button at y = -2.5. Next it should check that targets and message names are unchanged: the Finish Share buttons still target their panels, Rank's tabs still send BtnDown, and Title's camera buttons still have a null down message. Last, a Buttons call without a first row must still place its first button at y = 0.

@@ -201,15 +201,33 @@
     }
 
     /// <summary>
-    /// Each handler string is both the button's name and its click message. Buttons stack 0.5 units
-    /// apart downward, so the third handler sits at y = -1. Names may repeat under different
-    /// parents, as "Close" does on several screens.
+    /// The local y of a row in a button column: rows are 0.5 units apart downward from y = 0, so
+    /// row 2 sits at y = -1.
+    /// </summary>
+    static float Row(int row)
+    {
+        return -0.5f * row;
+    }
+
+    /// <summary>
+    /// Each handler string is both the button's name and its click message. Buttons stack one row
+    /// apart downward from row 0, so the third handler sits at y = -1. Names may repeat under
+    /// different parents, as "Close" does on several screens.
     /// </summary>
     static void Buttons(Transform parent, GameObject target, params string[] handlers)
     {
+        Buttons(parent, target, 0, handlers);
+    }
+
+    /// <summary>
+    /// Continues a column that already holds first rows under the same parent, so the new buttons
+    /// start at Row(first) instead of landing on the buttons placed before them.
+    /// </summary>
+    static void Buttons(Transform parent, GameObject target, int first, params string[] handlers)
+    {
         for (int i = 0; i < handlers.Length; i++)
         {
-            Button(handlers[i], parent, target, handlers[i], "BtnDown", 0, -0.5f * i);
+            Button(handlers[i], parent, target, handlers[i], "BtnDown", 0, Row(first + i));
         }
     }
 
@@ -254,12 +272,12 @@
     /// <summary>
     /// A DailyGift button: the gift icon with its animator; both count-down labels are shared.
     /// </summary>
-    static DailyGift Gift(string name, Transform parent, GameObject target, string click, string down)
+    static DailyGift Gift(string name, Transform parent, GameObject target, string click, string down, float x = 0, float y = 0)
     {
         // Reads the static GiftTime and ShopGiftTime, so it may only run after Title has created
         // both labels; before that both fields would be null. Every DailyGift built here shares
-        // the same two TextMesh objects.
-        tk2dUIItem item = Button(name, parent, target, click, down);
+        // the same two TextMesh objects. The gift is placed at x, y like any other button.
+        tk2dUIItem item = Button(name, parent, target, click, down, x, y);
         item.gameObject.AddComponent<tk2dSpriteAnimator>();
         DailyGift gift = item.gameObject.AddComponent<DailyGift>();
         gift.LeftTime = GiftTime;
@@ -487,9 +505,11 @@
         // gift-detail buttons send to UICamera with no down message. The first two and GiftDetail
         // share the click Btn_OpenScene and carry the names of SceneName screens.
         Buttons(s.transform, s, "ClassicClick", "BattleClick", "OpenRank", "OpenSkin", "OpenData", "OpenShareUrl", "OpenShop", "OpenExchange", "ShowVideo");
-        Button("VersionInfo", s.transform, UICamera, "Btn_OpenScene", null);
-        Button("ReLogin", s.transform, UICamera, "Btn_OpenScene", null);
-        tk2dSprite sound = Button("Btn_Sounds", s.transform, UICamera, "Btn_Sounds", null).GetComponent<tk2dSprite>();
+        // The camera-bound buttons and both gifts continue the column below the nine TitleCtrl
+        // buttons, in rows 9 to 13, instead of sitting on ClassicClick at row 0.
+        Button("VersionInfo", s.transform, UICamera, "Btn_OpenScene", null, 0, Row(9));
+        Button("ReLogin", s.transform, UICamera, "Btn_OpenScene", null, 0, Row(10));
+        tk2dSprite sound = Button("Btn_Sounds", s.transform, UICamera, "Btn_Sounds", null, 0, Row(11)).GetComponent<tk2dSprite>();
         Data(s.transform, GameManager.DataID.MyName);
         Data(s.transform, GameManager.DataID.CoinNum);
         Data(s.transform, GameManager.DataID.ClassicRecord);
@@ -499,12 +519,12 @@
         // Both count-down labels are created before the first Gift call, which reads them.
         GiftTime = Label("GiftTime", s.transform);
         ShopGiftTime = Label("ShopGiftTime", s.transform);
-        TitleGift = Gift("GiftDetail", s.transform, UICamera, "Btn_OpenScene", null);
+        TitleGift = Gift("GiftDetail", s.transform, UICamera, "Btn_OpenScene", null, 0, Row(12));
         // GiftTime moves under the gift-detail button and keeps its zero local offset, because
         // worldPositionStays is false.
         GiftTime.transform.SetParent(TitleGift.transform, false);
         // This gift button has a null message target and starts hidden.
-        title.gift = Gift("GetDailyGift", s.transform, null, "GetDailyGift", "BtnDown").gameObject;
+        title.gift = Gift("GetDailyGift", s.transform, null, "GetDailyGift", "BtnDown", 0, Row(13)).gameObject;
         title.gift.SetActive(false);
 
         title.Teach = Teach(s.transform);
@@ -626,9 +646,10 @@
         rank.BattleContent = Obj("BattleContent", rank.ull.transform).transform;
         rank.MyRank = Label("MyRank", s.transform, "", -1, -4.5f);
         rank.MyScore = Label("MyScore", s.transform, "", 1, -4.5f);
-        rank.Btn_showC = Button("ShowClassicRank", s.transform, s, "ShowClassicRank").GetComponent<tk2dSprite>();
-        rank.Btn_showB = Button("ShowBattleRank", s.transform, s, "ShowBattleRank").GetComponent<tk2dSprite>();
-        Buttons(s.transform, s, "ShowBattleRank2", "Close");
+        // The two tabs take rows 0 and 1, and the remaining buttons continue the column at row 2.
+        rank.Btn_showC = Button("ShowClassicRank", s.transform, s, "ShowClassicRank", "BtnDown", 0, Row(0)).GetComponent<tk2dSprite>();
+        rank.Btn_showB = Button("ShowBattleRank", s.transform, s, "ShowBattleRank", "BtnDown", 0, Row(1)).GetComponent<tk2dSprite>();
+        Buttons(s.transform, s, 2, "ShowBattleRank2", "Close");
         rank.choose = Obj("choose", s.transform).transform;
     }
 
@@ -719,22 +740,24 @@
         ShopCtrl shop = s.AddComponent<ShopCtrl>();
         shop.board = Obj("board", s.transform);
         shop.board.transform.localScale = Vector3.zero;
-        // Five buy buttons named by these strings, all sending Btn_Buy to the screen. They share
-        // one position, since Button is called without offsets.
-        foreach (string pack in new string[] { "6", "12", "18", "30", "98" })
-        {
-            Button(pack, shop.board.transform, s, "Btn_Buy");
-        }
-        Buttons(shop.board.transform, s, "Close");
+        // Five buy buttons named by these strings, all sending Btn_Buy to the screen. They fill
+        // rows 0 to 4 of the board's column, Close follows at row 5 and the two gifts at rows 6
+        // and 7.
+        string[] packs = { "6", "12", "18", "30", "98" };
+        for (int i = 0; i < packs.Length; i++)
+        {
+            Button(packs[i], shop.board.transform, s, "Btn_Buy", "BtnDown", 0, Row(i));
+        }
+        Buttons(shop.board.transform, s, packs.Length, "Close");
         Data(shop.board.transform, GameManager.DataID.CoinNum);
         shop.tip = Obj("tip", s.transform);
         Buttons(shop.tip.transform, s, "Yes");
         shop.tip.SetActive(false);
-        DailyGift gift = Gift("ShopGift", shop.board.transform, null, "GetGiftBtn", "BtnDown");
+        DailyGift gift = Gift("ShopGift", shop.board.transform, null, "GetGiftBtn", "BtnDown", 0, Row(packs.Length + 1));
         // ShopGiftTime moves under the shop gift. Bt_Gift keeps the shop gift at index 0 and the
         // hidden daily gift at index 1.
         ShopGiftTime.transform.SetParent(gift.transform, false);
-        DailyGift adGift = Gift("GetDailyGift", shop.board.transform, null, "GetDailyGift", "BtnDown");
+        DailyGift adGift = Gift("GetDailyGift", shop.board.transform, null, "GetDailyGift", "BtnDown", 0, Row(packs.Length + 2));
         adGift.gameObject.SetActive(false);
         shop.Bt_Gift = new DailyGift[] { gift, adGift };
     }
@@ -766,9 +789,9 @@
         share.QRcode = Obj("QRcode", shareGo.transform);
         share.Btn = Obj("Btn", shareGo.transform);
         // ReStart and Btn_Back go to the Finish screen, but Share goes to the ShareTexture object
-        // itself, where ShareCtrl sits.
+        // itself, where ShareCtrl sits. Share continues their column at row 2.
         Buttons(share.Btn.transform, s, "ReStart", "Btn_Back");
-        Buttons(share.Btn.transform, shareGo, "Share");
+        Buttons(share.Btn.transform, shareGo, 2, "Share");
         share.rateGo = Obj("rateGo", shareGo.transform);
         Label("t", share.rateGo.transform, "喜欢这个游戏吗？给个好评吧！");
         Buttons(share.rateGo.transform, s, "Btn_Rate", "Btn_Close");
@@ -794,11 +817,12 @@
         Data(finish.BattleBoard.transform, GameManager.DataID.PKWinCount);
         bb.Board1 = Obj("Board1", finish.BattleBoard.transform);
         Buttons(bb.Board1.transform, s, "Btn_Again", "Btn_Back");
-        // As in the share panel, Share goes to the BattleBoard object and the other two buttons go
-        // to the screen.
-        Buttons(bb.Board1.transform, finish.BattleBoard, "Share");
+        // As in the share panel, Share goes to the BattleBoard object at row 2 and the other two
+        // buttons go to the screen.
+        Buttons(bb.Board1.transform, finish.BattleBoard, 2, "Share");
         bb.Board2 = Obj("Board2", finish.BattleBoard.transform);
-        bb.Btn_WatchAdv = Button("WatchAdv", finish.BattleBoard.transform, finish.BattleBoard, "WatchAdv").gameObject;
+        // Board1 sits at the BattleBoard's origin, so WatchAdv takes row 3, below Board1's column.
+        bb.Btn_WatchAdv = Button("WatchAdv", finish.BattleBoard.transform, finish.BattleBoard, "WatchAdv", "BtnDown", 0, Row(3)).gameObject;
         bb.TWatchAdv = Label("TWatchAdv", bb.Btn_WatchAdv.transform);
         bb.EFSuccess = Obj("EFSuccess", finish.BattleBoard.transform).transform;
         bb.EFFail = Obj("EFFail", finish.BattleBoard.transform).transform;
